Page views that the widget properties dialog reports to analytics don't always balance. When the dialog is given another widget while still open, a second page view is pushed and the first is never popped. Calling StopEditing twice, or after closing, pops one that belongs to some other screen. Every page view the dialog pushes should be popped exactly once, on switching widgets, stopping or closing, whichever comes first, even if editing was disabled another way. Closing a dialog that never received a widget should pop nothing and not fail. Otherwise analytics attributes activity to the wrong screen.

SetWidgetEditView builds a fresh WidgetPropertiesViewModel, initialises it, makes it the DataContext and then calls PushWidgetEditPageView without any condition. The matching PopPageView sits in two places: OnClosed, which pops only if the current view model has IsEditEnabled set, and StopEditing, which clears IsEditEnabled and then always pops. So there is one place that pushes and two that pop, and the only thing coordinating them is a property on the view model.

That property is the root of the problem. IsEditEnabled says whether the current view model allows editing, not whether this dialog has a page view outstanding. The two agree in the simplest sequence, where one widget is set and the dialog is then stopped or closed once. They drift apart as soon as the view model is replaced, or when a pop happens without the property being cleared.

Replacement is the case I care about most. The editor window keeps the dialog in a field and calls SetWidgetEditView from two places; one probably follows the construction of the dialog, and the other probably points an existing dialog at a different widget. Whether StopEditing always runs between two such calls still has to be checked, but the dialog should not depend on it. Nothing in SetWidgetEditView looks at the previous view model, so its page view is simply forgotten.

Take widget A, then widget B, then a close, assuming that Init leaves IsEditEnabled true. Under the present code there is a push for A, a push for B, and a single pop in OnClosed, because the check reads only B's view model. That makes two pushes and one pop, so one page view stays on the stack after the dialog is gone. With the new code the second SetWidgetEditView pops A's page view before pushing B's, and the close pops B's. Two pushes meet two pops, and the stack is back where it started.

The opposite error is an extra pop. Take widget A, then a close, then StopEditing. OnClosed finds IsEditEnabled true and pops, but it leaves the property true, and StopEditing pops regardless of what the property says. One push meets two pops, and the second one removes a page view that some other part of the application pushed. Two StopEditing calls in a row have the same effect. With the new code the first pop clears the dialog's own record, and the later call finds nothing to do, so one push meets one pop.

The fix is to let the dialog record the fact it actually needs. A private boolean, isEditPageViewPushed, becomes true once a page view has been pushed and false when it is popped. Two small private methods own it: PushEditPageView ends any outstanding page view and pushes the new one, and PopEditPageView pops only when the flag is set. SetWidgetEditView, OnClosed and StopEditing all go through these methods, so none of them has to reason about what the others did.

I considered keeping IsEditEnabled as the guard and adding the missing checks around it. SetWidgetEditView could inspect the old view model, StopEditing could test the property before clearing it, and OnClosed could clear it after popping. That would cover the two sequences above, but it would still tie analytics to a property that something else may change. If editing were disabled by any route other than StopEditing, the close would again skip a pop that is owed. It would also make OnClosed write to the view model purely for bookkeeping. A counter is unnecessary too, since the dialog shows one widget at a time and never needs more than one outstanding page view.

Order matters inside SetWidgetEditView. The push stays where it is now, after Init and after the DataContext assignment, and the pop of the previous page view happens immediately before it. If Init throws, the old view model is still the DataContext and its page view is still outstanding, which is a consistent state. Popping at the top of the method would instead leave the dialog showing widget A with no page view for it. In PushEditPageView the flag is set only after the push returns, so a push that throws doesn't leave behind a promise to pop.

Closing has a subtlety of its own. OnClosed calls base.OnClosed first, which raises the Closed event, and a handler may well call StopEditing from there. Today that works because StopEditing clears IsEditEnabled before the check is reached. It keeps working, because the flag is already false by the time OnClosed calls PopEditPageView. Inside PopEditPageView I clear the flag before calling PopPageView, so a pop that somehow leads back into the dialog can't run twice.

There are two other visible consequences of OnClosed no longer reading the view model. A dialog closed without SetWidgetEditView ever having run currently dereferences a null cast result and throws a NullReferenceException; afterwards it closes quietly, with nothing to pop. And a close while IsEditEnabled is false for some reason other than StopEditing now pops the page view that was pushed, where before it was left behind. StopEditing still casts DataContext and sets IsEditEnabled, so it still requires a widget to have been set first.

The comments have to follow. The summary on SetWidgetEditView claims that both StopEditing and closing depend on the DataContext cast, which stays true only for StopEditing. The header comment describes the pop as conditional on editing being enabled, and that stops being the rule. Signatures and the returned view model stay as they are, so the editor window needs no changes.

A test should count pushes and pops around the dialog rather than look at IsEditEnabled. The sequences worth pinning down are set then close, set then stop then close, set twice then close, set then close then stop, stop called twice, and a close with no widget set. The last expects no push and no pop, and each of the others should end with equal counts. For set twice it should also check that the first pop comes before the second push, since equal totals alone would not catch the wrong order. Those static analytics calls probably need some seam before they can be observed in a unit test; failing that, the same sequences can be stepped through by hand.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the form-widget properties dialog. SetWidgetEditView creates and initializes a
- * WidgetPropertiesViewModel, makes it the DataContext and pushes an analytics page view. Closing
- * while editing is enabled pops that view. StopEditing clears IsEditEnabled before popping, so a
- * later close does not pop again. The key handlers let Enter commit and Escape revert the binding
- * of a text box or combo box.
+ * WidgetPropertiesViewModel, makes it the DataContext and pushes an analytics page view. The
+ * dialog itself remembers whether that page view is still pushed. Setting another widget,
+ * StopEditing and closing can each pop it, and only the first of them to happen does. The key
+ * handlers let Enter commit and Escape revert the binding of a text box or combo box.
  */
 namespace PDFEditorApp.Dialogs
 {
@@ -37,32 +37,41 @@
     /// </summary>
     public partial class WidgetPropertiesDialog : DialogWindow, IDialogWindow
     {
+        /// <summary>
+        /// True from the moment a page view has been pushed for the current widget until it is
+        /// popped. Only PushEditPageView and PopEditPageView change it. It is kept apart from
+        /// IsEditEnabled, which belongs to a single view model and is replaced together with it.
+        /// </summary>
+        private bool isEditPageViewPushed;
+
         public WidgetPropertiesDialog()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// This has to run before StopEditing is called or the window closes. Both of those cast
-        /// DataContext to WidgetPropertiesViewModel and use the result directly.
+        /// Shows the given widget in the dialog. It can run again for another widget while the
+        /// dialog stays open. The page view of the previous widget is then popped before the new
+        /// one is pushed, so at most one is outstanding.
+        /// This has to run before StopEditing is called, because StopEditing casts DataContext to
+        /// WidgetPropertiesViewModel and uses the result directly. Closing has no such condition.
         /// </summary>
         internal ViewModels.WidgetPropertiesViewModel SetWidgetEditView(WidgetEditView editView)
         {
             var viewModel = new WidgetPropertiesViewModel();
             viewModel.Init(editView); 
             DataContext = viewModel;
-            PDFCommon.Utils.Analytics.PushWidgetEditPageView(GetType().Name, editView);
+            // Comes last, so a failing Init leaves the previous view model and its page view alone.
+            PushEditPageView(editView);
             return viewModel;
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // If StopEditing already ran, IsEditEnabled is false here and its pop is not repeated.
-            if ((DataContext as WidgetPropertiesViewModel).IsEditEnabled)
-            {
-                MiraLor.Utils.Analytics.MSGA4Analytics.PopPageView();
-            }
+            // If StopEditing already ran, even from a Closed handler just now, the page view is
+            // popped and this does nothing.
+            PopEditPageView();
         }
       
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -114,11 +123,40 @@
             (sender as ComboBox)?.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
         }
 
+        /// <summary>
+        /// Disables editing in the view model and ends the page view of the current widget. Calling
+        /// it again, or after the window has closed, pops nothing more.
+        /// </summary>
         public void StopEditing()
         {
             (DataContext as WidgetPropertiesViewModel).IsEditEnabled = false;
-            // Pops the page view pushed in SetWidgetEditView. Clearing the flag first keeps
-            // OnClosed from popping a second time.
+            PopEditPageView();
+        }
+
+        /// <summary>
+        /// Pushes the page view for the given widget. A page view that is still outstanding for an
+        /// earlier widget is popped first.
+        /// </summary>
+        private void PushEditPageView(WidgetEditView editView)
+        {
+            PopEditPageView();
+            PDFCommon.Utils.Analytics.PushWidgetEditPageView(GetType().Name, editView);
+            isEditPageViewPushed = true;
+        }
+
+        /// <summary>
+        /// Pops the page view pushed by PushEditPageView. Does nothing when none is outstanding, so
+        /// a page view that belongs to another screen is never popped from here.
+        /// </summary>
+        private void PopEditPageView()
+        {
+            if (!isEditPageViewPushed)
+            {
+                return;
+            }
+
+            // Cleared before the pop, so a call that leads back into this dialog cannot repeat it.
+            isEditPageViewPushed = false;
             MiraLor.Utils.Analytics.MSGA4Analytics.PopPageView();
         }
     }
